The general settings view does more work than its content needs. A style meant only for the price-level sync notices is tested against every text block in the view, including the rows of its drop-down lists. Each time a list shows another item, it builds a fresh text element. The theme dropdown buttons search the visual tree by reflection just to learn their own size. Opening the view, and opening or scrolling its lists, should cost less. Notices, list texts and dropdown buttons must look and behave as they do today.

Three pieces of this view spend effort out of proportion to what they show: the notice styling, the list item template, and the size bindings inside the theme dropdown buttons. Each is small alone, but they sit on the paths that run most often here: styling elements as they enter the tree, and filling list rows as a dropdown opens or scrolls. The constructor calls InitializeComponent, so construction cost is paid for every instance of the control.

The notice styling is the least obvious of the three. Two styles are added to the control's own Styles collection. The first matches a Border with the LevelSyncNotice class, and the second matches any TextBlock that is a descendant of such a Border. Styles at that level apply to the whole subtree of the control, so every TextBlock that appears anywhere below it has to be tested against the second selector.

A descendant selector is not a cheap test. For a given TextBlock, Avalonia walks up the logical parents looking for a Border with the right class, and because classes can change at run time, each Border on the way may need a class watcher. A row in an open list is a TextBlock too, so it probably pays for that walk although it can never be inside a notice. The cost grows with the number of text blocks, while the benefit goes only to the notices.

The cure is to put the values where they are used. CreateNotice already creates the Border and receives its content, so it can set the background, corner radius, padding and margin on the Border, and the wrapping and foreground on the text. Both selectors then disappear from the control, and no unrelated element is tested against them. The numbers stay: radius 8, padding 16, a top margin of 12, the 0xFFD4970B tint at 0.1 opacity, and 0xFFB97446 for the text.

I considered moving the two styles into the Styles collection of each notice Border. That narrows the scope as well, but it builds selectors and setters per notice to assign six fixed values to elements the method already holds. Direct assignment is shorter and does strictly less. The brushes become shared immutable instances, so several notices do not allocate their own copies, and an immutable brush carries no change tracking.

Direct values do have a higher precedence than style values. If some application-level style targets LevelSyncNotice through a state such as pointer-over, it could override these properties today and could not afterwards. I think that is unlikely, since the class looks specific to this view, but it is worth a search. I keep the class on the Border, so anything that selects by it still finds it.

CreateNotice takes a Control today, and setting the text properties needs a TextBlock, so the parameter type narrows. The method is private and the notices probably all wrap a single TextBlock, because the existing selector is written for exactly that. The compiler settles the question: a call with any other static type fails to build. A notice holding a panel of several text blocks would need a different approach, but supporting that now would be guesswork.

The second piece is CreateTextTemplate. Its FuncDataTemplate is created without recycling, so whenever a presenter is given a different item, it discards its TextBlock, builds another one, constructs a new ReflectionBinding on "." and attaches it. The new TextBlock then has to be styled and measured from nothing. In a long list, such as installed fonts probably are, scrolling repeats this for every row that comes into view.

Nothing in that template depends on the item at build time: the lambda ignores its item argument, and the text comes only through the binding to the data context. That is precisely the condition under which recycling is safe. With supportsRecycling set to true, the presenter hands back its existing TextBlock, the data context moves to the new item, and the binding updates the text. The binding object can also be made once per template, since it only describes the binding and each Bind call creates its own live instance.

Take a row that shows "Arial" and is then reused for "Verdana". Under the present lines the first TextBlock is dropped, and a second one with a second ReflectionBinding is created to show "Verdana". Under the new lines the same TextBlock stays and only its Text changes. With an enum converter the converter still runs once for the new value, so the description is the same as before. An item that is null takes the same route through the same binding in both cases.

I also thought about computing the string directly in the lambda and skipping the binding. It would be faster for a first build, but a recycled TextBlock would then keep the old text, and I would have to reproduce Avalonia's conversion of arbitrary objects to strings myself. Keeping the binding preserves the displayed texts without having to prove that two conversions agree.

The third piece is the grid inside each theme dropdown button. Its Width and Height are bound with a FindAncestor relative source of type Button, so each binding searches the visual tree for the button when the grid is attached and then reads the property by reflection. Yet the button is a local variable in the same method, and the grid is its content. Binding to the button's own property observables gives the same values with no search and no reflection. For a 155 by 28 button, the grid ends up 155 by 28 either way; the difference is that it has that size at once instead of only after attachment. If the button is resized later, the grid still follows, which is why I prefer this to copying the two numbers. The helper that built the ancestor bindings has no remaining purpose, so it goes too; I still have to check that the other part of this partial class does not call it.

On lifetime, the grid's subscription is held by the button, and the grid belongs to that same button, so the two become collectable together. The recycled TextBlocks belong to their presenters in the same way. The only objects that live for the whole process are the two brushes, which are tiny and immutable. The DOM settings window code uses the control's DataContext and its Owner, and neither depends on how a notice gets its colour or a row gets its text.

A test can pin most of this without timing anything. Building the template once, then building again with the first TextBlock as the existing control, should return that same instance, and changing its data context should change its Text. A notice should have padding 16, radius 8 and wrapping text before it is attached to a window. A dropdown button's grid should be 155 by 28, and should follow when the button's Width is set to, say, 200. By eye, I would compare the notices in both application themes, since precedence is the one thing that really shifts.

@@ -43,6 +43,12 @@
 		internal VChartThemeSelectorControl VChartThemesFlyout;
 
 		/// <summary>
+		/// Shared by all notices; immutable, so no notice needs its own copy or change tracking.
+		/// </summary>
+		private static readonly IBrush NoticeBackground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFD4970B), 0.1);
+		private static readonly IBrush NoticeForeground = new ImmutableSolidColorBrush(0xFFB97446);
+
+		/// <summary>
 		/// The chart theme ComboBox binds visibility to IsTradingViewCharts and the chart dropdown
 		/// button binds to its negation, so exactly one of them shows. Each theme popup shares its
 		/// open path with the toggle inside its dropdown, so the toggle and the popup open and
@@ -57,24 +63,6 @@
 			Styles.Add(new Style(x => x.OfType<ToggleSwitchExtended>())
 			{
 				Setters = { new Setter(MarginProperty, new Thickness(0, 0, 6, 16)) }
-			});
-			Styles.Add(new Style(x => x.OfType<Border>().Class("LevelSyncNotice"))
-			{
-				Setters =
-				{
-					new Setter(Border.BackgroundProperty, new SolidColorBrush(Color.FromUInt32(0xFFD4970B), 0.1)),
-					new Setter(Border.CornerRadiusProperty, new CornerRadius(8)),
-					new Setter(Border.PaddingProperty, new Thickness(16)),
-					new Setter(MarginProperty, new Thickness(0, 12, 0, 0))
-				}
-			});
-			Styles.Add(new Style(x => x.OfType<Border>().Class("LevelSyncNotice").Descendant().OfType<TextBlock>())
-			{
-				Setters =
-				{
-					new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
-					new Setter(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(0xFFB97446))
-				}
 			});
 
 			Resources.Add("localizeConverter", localizeConverter);
@@ -355,10 +343,11 @@
 				HorizontalAlignment = HorizontalAlignment.Right,
 				ColumnDefinitions = new ColumnDefinitions("*,10")
 			};
-			// Binding to the ancestor Button's size makes the grid span the whole button, for
-			// example 155 by 28, so the toggle sits at the right edge.
-			grid.Bind(WidthProperty, CreateAncestorButtonBinding("Width"));
-			grid.Bind(HeightProperty, CreateAncestorButtonBinding("Height"));
+			// Following the button's size makes the grid span the whole button, for example
+			// 155 by 28, so the toggle sits at the right edge. The button is at hand here, so its
+			// properties are observed directly, without an ancestor search on every attach.
+			grid.Bind(WidthProperty, button.GetObservable(WidthProperty));
+			grid.Bind(HeightProperty, button.GetObservable(HeightProperty));
 			button.Content = grid;
 
 			var textBlock = Named(nameScope, new TextBlock
@@ -426,12 +415,23 @@
 		}
 
 		/// <summary>
-		/// The LevelSyncNotice class applies the tinted background, padding and wrapping text
-		/// styles. The notice is visible only while visiblePath is true.
-		/// </summary>
-		private static Border CreateNotice(string visiblePath, Control child)
-		{
-			var border = new Border { Child = child };
+		/// The tinted background, padding and wrapping text are set directly on the notice. A
+		/// descendant style on the whole control would be tested against every text block in it,
+		/// list rows included. The notice is visible only while visiblePath is true.
+		/// </summary>
+		private static Border CreateNotice(string visiblePath, TextBlock text)
+		{
+			text.TextWrapping = TextWrapping.Wrap;
+			text.Foreground = NoticeForeground;
+
+			var border = new Border
+			{
+				Child = text,
+				Background = NoticeBackground,
+				CornerRadius = new CornerRadius(8),
+				Padding = new Thickness(16),
+				Margin = new Thickness(0, 12, 0, 0)
+			};
 			border.Classes.Add("LevelSyncNotice");
 			border.Bind(IsVisibleProperty, new ReflectionBinding(visiblePath));
 			return border;
@@ -477,24 +477,20 @@
 
 		/// <summary>
 		/// Each item is bound as a whole through the "." path. With a null converter the item is
-		/// shown without conversion, and with enumConverter its description is shown.
+		/// shown without conversion, and with enumConverter its description is shown. The text
+		/// comes only from the DataContext, so a presenter that gets another item can keep its
+		/// text block, and the binding brings in the new text.
 		/// </summary>
 		private static IDataTemplate CreateTextTemplate(IValueConverter converter)
 		{
-			return new FuncDataTemplate<object>((item, _) =>
+			// One description serves all rows; each Bind call makes its own live binding from it.
+			var itemBinding = new ReflectionBinding(".") { Converter = converter };
+			return new FuncDataTemplate<object>((_, _) =>
 			{
 				var textBlock = new TextBlock();
-				textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding(".") { Converter = converter });
+				textBlock.Bind(TextBlock.TextProperty, itemBinding);
 				return textBlock;
-			});
-		}
-
-		private static ReflectionBinding CreateAncestorButtonBinding(string path)
-		{
-			return new ReflectionBinding(path)
-			{
-				RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Button) }
-			};
+			}, supportsRecycling: true);
 		}
 
 		/// <summary>
